When a bank inquiry goes wrong, the only evidence is an exception message in a box that disappears once dismissed, and a search that comes back empty or slow leaves nothing at all. Support needs diagnostic output for each inquiry that reaches the database: what was searched, how long the query took, how many rows came back, and full failure details. What the user sees must stay the same.

The inquiry handler runs the query, binds the table to the grid and catches any exception by showing ex.Message. The type, stack trace and inner exceptions are discarded, along with the column and term that were being searched. The try block also covers more than the query: assigning gridControl.DataSource and the caption work that follows sit under the same catch. A message about a bad object state could therefore come from either step, and nothing says which.

I want one trace entry for the query outcome and one for any failure, using System.Diagnostics.Trace. It is in the standard library and needs no set-up in this form; its default listener writes to the debugger output, and a file listener can be attached through configuration. The program probably has some logging of its own, but I would be guessing at its shape. I record the searched column and the term rather than the whole SQL, because those are the only parts of the statement that vary. A stopwatch starts just before the try and stops as soon as executeTable returns, so the time means query time and not grid time. A small step variable moves from "query" to "grid binding" once the table is in hand, which settles the ambiguity in the catch.

Take a name search whose term is NganHang and which matches 12 branches. Today the grid fills and nothing is recorded. With the change the grid fills the same way and the trace reads "Bank inquiry returned 12 rows in 85 ms, VIETNAM_CITAD_BANK_NAME contains "NganHang"", if the query took 85 ms. If the same search throws a timeout, today the user gets the message text and that is the end of it. Afterwards the user gets the identical box, and the trace holds an error entry naming the query step, the elapsed time, the search and the full exception. I write that entry before the message box, since the box blocks until someone dismisses it.

The one trap is the row count. If executeTable can hand back null, the present code simply assigns null to DataSource, and reading dt.Rows.Count unguarded would turn that into a new exception and a new message box. Whether it ever does return null still has to be checked, so I treat it as its own case and write a warning instead of a count. Zero rows is an ordinary answer and stays informational. The search text goes in as a format argument, so braces typed by a user cannot upset the formatting.

The comment in the catch says a failure only shows the exception text, which stops being true, so it has to be reworded. The beneficiary account management screen that calls ShowForm and takes a DataRow back is unaffected. A test with a listener attached should pin down the entries for a populated table, an empty one, a null one and a throwing query, and check that the user still gets ex.Message.

@@ -76,9 +76,17 @@
                          + " FROM bank_branch_info "
                          + " WHERE ISDEL <> '1' AND REPLACE(" + (rgSearchBy.SelectedIndex == 0 ? "CITAD_CODE" : "VIETNAM_CITAD_BANK_NAME") + ",' ','') LIKE '%" + sText + "%' "
                          + " ORDER BY CITAD_CODE; ";
+            string sSearch = (rgSearchBy.SelectedIndex == 0 ? "CITAD_CODE" : "VIETNAM_CITAD_BANK_NAME") + " contains \"" + sText + "\"";
+            // The catch below covers the query and the grid work alike, so the step is kept for the
+            // trace to tell which of them failed.
+            string sStep = "query";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 DataTable dt = BaseSingleton<Net_Procedur>.Instance.executeTable(query, Net_DB.Net_DB_Manager);
+                watch.Stop();
+                TraceInquiryResult(sSearch, dt, watch.ElapsedMilliseconds);
+                sStep = "grid binding";
                 gridControl.DataSource = dt;
                 // The grid creates its columns from the DataTable when it is bound, so captions
                 // and read-only state are set after binding. Columns are matched by the aliased
@@ -93,10 +101,25 @@
             }
             catch (Exception ex)
             {
-                // A failed query only shows the exception text, and the grid keeps whatever it
-                // held before.
+                // The user sees only the exception text. The trace gets the whole exception and is
+                // written first, because the message box blocks. After a failed query the grid
+                // keeps whatever it held before.
+                System.Diagnostics.Trace.TraceError("Bank inquiry failed at step {0}, query time {1} ms, {2}: {3}",
+                    sStep, watch.ElapsedMilliseconds, sSearch, ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private static void TraceInquiryResult(string sSearch, DataTable dt, long elapsedMs)
+        {
+            // A missing table is not the same as a search without matches, so it gets its own
+            // warning instead of a row count.
+            if (dt == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Bank inquiry returned no table after {0} ms, {1}", elapsedMs, sSearch);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("Bank inquiry returned {0} rows in {1} ms, {2}", dt.Rows.Count, elapsedMs, sSearch);
         }
 
         void btnselect_Click(object sender, EventArgs e)
